On the search filter screen every distance the user picks is saved at once, and nothing takes it back. Someone who drags the slider just to try another range has to remember the old number and find it again, and nothing leads back to the standard 25 km either. The view model should offer two actions: return to the distance the screen started with, and return to the standard distance. Each should be available only when it would change something, so a button can be disabled or hidden. Loading, saving and the close result should keep working as they do.

The distance on this screen has no draft state. The setter of Distance writes the value straight to SettingsService under the DISTANCE storage key and then raises the property notifications. There is no confirm step between moving the control and storing the number, so by the time a user regrets a choice, the earlier one is already overwritten.

The earlier value is not kept in memory either. Prepare reads the stored distance, or 25.0 when there is none, and assigns it directly to Distance. The only field that holds a distance is _distance, and it follows every assignment. The standard distance has a similar gap: 25.0 exists only as a literal argument to that read, so nothing else in the class can refer to it.

Take a stored distance of 40. Today Prepare loads 40, and if the user drags to 12.6 the value is rounded and saved as 13. Closing and reopening then gives 13, and 40 is gone unless the user remembers it. With the new lines, Prepare also keeps 40 in _initialDistance. After the same drag, RestoreDistanceCommand brings Distance back to 40 and saves 40, while ResetDistanceCommand would instead bring it to 25 and save 25.

I considered holding the distance back and saving it only on close. That would give a natural cancel, but it changes when the setting is written and when the settings service announces the change, and other parts of the program probably rely on the immediate write. Two explicit actions on top of the present behaviour solve the user's problem without moving that moment.

Both actions simply assign Distance. That way the rounding, the save and the notifications have one path, and a restored distance cannot be shown without also being stored. For the reset I could remove the stored key and let the fallback apply next time, but Prepare already writes the loaded value back through the setter, fallback included, so a missing key does not survive opening the screen anyway. Writing 25 explicitly is consistent with that.

The availability rules are plain comparisons: CanResetDistance is true when Distance differs from DefaultDistance, and CanRestoreDistance when it differs from _initialDistance. Comparing doubles for equality is safe here because both sides are rounded whole numbers. To guarantee that for the starting value, Prepare rounds the stored number before keeping it. If storage ever holds 12.6, both _initialDistance and Distance become 13, and restore is correctly unavailable on opening instead of offering a move from 13 to 13.

The order inside Prepare matters. The setter raises the availability notifications, so _initialDistance has to be in place before Distance is assigned. The other way round, a bound button would be told to re-evaluate against the field's initial 0 and would appear enabled until the next move. Rounding twice on this path is harmless, since rounding a whole number returns the same number.

The setter also calls RaiseCanExecuteChanged on both commands, so they must exist before the first assignment. Creating them in the constructor covers that. It also gives one stable instance per command, which is needed here: if each read of the property built a new command, the notification would go to an object no button is listening to. I expose the two conditions as properties too, because a layout may prefer to hide a button, and visibility cannot be bound to a command's own check as easily.

The two actions can overlap, and that is fine. When the screen opens at 25, both targets are 25, so both are unavailable at first and both become available after a drag to 13. When it opens at 40, reset is available immediately and restore is not. After a reset from there, the situation flips: reset is off, and restore offers the way back to 40, so even an accidental reset can be undone.

The close result deserves a deliberate decision. HasFilterChanged is never reset to false, and it counts a change to any setting key. A user who drags to 13 and restores 40 therefore still closes with a changed result if the settings service announced those writes. BaseFilterableViewModel acts on that boolean after navigating here, so the worst case is probably one unnecessary refresh. Clearing the flag on restore would be wrong, because a category or language may have changed in the meantime, and a missed refresh is worse than a spare one. I leave the flag alone.

Nothing existing changes its name or type. The fallback stays 25, now read from a constant, and the storage key is the same. The new commands do nothing for users until the view binds them, so buttons in SearchFilterView remain to be added; until then the screen behaves as before. I limit this to the distance on purpose: categories and language are held by their own item objects, and how those store their state would have to be checked before offering the same for them.

A test needs a settings fake that remembers what is set. With 40 stored, it should pin that after Prepare restore cannot execute and reset can, that setting Distance to 12.6 and executing restore leaves both Distance and the stored value at 40, and that executing reset leaves both at 25. With nothing stored, neither command should be executable after Prepare. A stored 12.6 should give 13 with restore unavailable. Finally, a listener on CanExecuteChanged should be notified when Distance is assigned, since that is what keeps a bound button honest.

@@ -3,7 +3,8 @@
  * setting changed. Distance is rounded and saved to settings on every assignment. The settings
  * Changed event is handled only while the view is shown, and any change event sets
  * HasFilterChanged. CloseCommand passes that flag back as the result. ViewDestroy cancels a close
- * completion source that is still pending.
+ * completion source that is still pending. ResetDistanceCommand returns to the default distance,
+ * RestoreDistanceCommand to the distance that was loaded in Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private LanguageFilter _languageFilter;
         private double _distance;
 
+        // Used when no distance is stored, and as the target of ResetDistanceCommand.
+        private const double DefaultDistance = 25.0;
+
+        // The rounded distance loaded in Prepare, the target of RestoreDistanceCommand.
+        private double _initialDistance;
+
         protected ISettings SettingsService { get; private set; }
 
         public bool HasFilterChanged { get; private set; }
@@ -47,6 +54,12 @@
                 SettingsService.Set(Enums.Filter.DISTANCE.GetAttribute<SettingAttribute>().StorageKey, _distance);
                 RaisePropertyChanged(() => Distance);
                 RaisePropertyChanged(() => FormattedDistance);
+
+                // Whether there is something to reset or restore depends on the current distance.
+                RaisePropertyChanged(() => CanResetDistance);
+                RaisePropertyChanged(() => CanRestoreDistance);
+                ResetDistanceCommand.RaiseCanExecuteChanged();
+                RestoreDistanceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -54,6 +67,28 @@
         /// For example, a distance of 25 is shown as "25 km".
         /// </summary>
         public string FormattedDistance => $"{Distance} km";
+
+        /// <summary>
+        /// True while the distance differs from the default. Both values are whole numbers, so
+        /// they can be compared directly.
+        /// </summary>
+        public bool CanResetDistance => Distance != DefaultDistance;
+
+        /// <summary>
+        /// True while the distance differs from the one that was loaded in Prepare.
+        /// </summary>
+        public bool CanRestoreDistance => Distance != _initialDistance;
+
+        /// <summary>
+        /// Returns to the default distance. Can only be executed while CanResetDistance is true.
+        /// </summary>
+        public IMvxCommand ResetDistanceCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the distance that was loaded in Prepare. Can only be executed while
+        /// CanRestoreDistance is true.
+        /// </summary>
+        public IMvxCommand RestoreDistanceCommand { get; private set; }
 
         public List<CategorieItem> Categories
         {
@@ -70,22 +105,43 @@
         public SearchFilterViewModel(ISettings settings)
         {
             SettingsService = settings;
+
+            // Created here because the Distance setter, which Prepare uses, notifies both commands.
+            ResetDistanceCommand = new MvxCommand(ResetDistance, () => CanResetDistance);
+            RestoreDistanceCommand = new MvxCommand(RestoreDistance, () => CanRestoreDistance);
         }
 
         public override void Prepare()
         {
             base.Prepare();
 
-            // Falls back to 25 km when no distance is stored.
-            Distance = SettingsService.Get(
+            // Falls back to the default when no distance is stored.
+            var storedDistance = SettingsService.Get(
                 Enums.Filter.DISTANCE.GetAttribute<SettingAttribute>().StorageKey,
-                25.0);
+                DefaultDistance);
+
+            // Set before Distance, whose setter announces whether there is something to restore.
+            // Rounded like Distance, so that both are equal right after loading.
+            _initialDistance = Math.Round(storedDistance);
+            Distance = _initialDistance;
 
             // Creates one item for each defined WalkCategorie value.
             Categories = Enum.GetValues(typeof(Enums.WalkCategorie)).Cast<Enums.WalkCategorie>()
                 .Select(c => new CategorieItem(c)).ToList();
 
             LanguageFilter = new LanguageFilter();
+        }
+
+        private void ResetDistance()
+        {
+            // The setter saves the value, so the default is stored like any other distance.
+            Distance = DefaultDistance;
+        }
+
+        private void RestoreDistance()
+        {
+            // HasFilterChanged is left alone, because other settings may have changed as well.
+            Distance = _initialDistance;
         }
 
         protected void SettingChanged(object sender,  SettingChangeEventArgs e)
